The ten-second removal of an NPC that cannot arrive is only checked for one sent off right after start-up, so a timeout counted from start-up would pass as well. A stage may leave its guest standing for a while first. Cover an NPC that has been idle before its order: it stays put while waiting, then goes ten seconds after being sent, no sooner.

The present timeout case builds the soldier, lets one step run its start-up, and gives the order to walk to z = 200 straight away. It then runs 9.8 s, asserts the object still exists, and allows another 0.4 s for it to go. The comment concludes that this puts the timeout at ten seconds from the order. The measurement does not support that much: start-up and order are only one step apart, so a clock started at either moment most likely lands inside the same window between 9.8 s and 10.2 s.

What separates the two readings is a delay before the order. If the NPC idles for 3 s first and the clock ran from start-up, it would vanish about 7 s after being sent, and the check at 9.8 s would fail. If it idles for 12 s, a start-up clock has already run out, so the NPC would be gone either before the order or as soon as it is given. With the clock tied to the order, both delays give the same result as no delay: present at 9.8 s, gone by 10.2 s.

I want the same window applied to every case, so the order and the two checks move into one shared helper that takes the NPC. The alternative is to turn the existing case into a parameterised one with a zero wait, but that would make it depend on how the engine treats a run of zero seconds, and the immediate order deserves to stay exactly as it is. So the existing case keeps its name, its set-up and its checks, and only calls the helper for the last part. The idle case becomes a theory beside it, with waits of 3 s and 12 s, one shorter and one longer than the timeout.

The idle stretch needs its own assertions, otherwise a failure there would be hard to read. After the wait and before the order, the object must still exist, and it must still stand at (2, 0, 2). The existence check comes first, because reading the transform of a removed NPC would fail in a less telling way. I take the object reference before waiting for the same reason.

The target remains 198 m from the starting point in z, and since the position is asserted before the order, that distance holds for the delayed cases too. The explanation of the window moves along with the checks it describes. The tolerance stays at 0.2 s either side of ten seconds; accumulated step rounding over a 12 s wait should not matter, since the window is measured from the order. I expect NPCBot to satisfy this already, given what the comment claims, but that still has to be confirmed by running the new cases. Nothing outside the tests has to change for them.

@@ -27,6 +27,18 @@
 		npc.audioClips = Enumerable.Range(0, 4).Select(i => AudioClip.Create("npc" + i, 44100, 1, 44100, false)).ToArray();
 		go.SetActive(true);
 		return npc;
+	}
+
+	// sends the NPC to a point it cannot reach and checks that it goes ten seconds after that order, no sooner
+	static void SendOutOfReachAndAssertGoneAfterTenSeconds(NPCBot npc)
+	{
+		npc.SetMoveTargetDestroy(new Vector3(2f, 0f, 200f));
+		GameObject go = npc.gameObject;
+		// The target is 198 m away and out of reach. The NPC is still there at 9.8 s and gone by
+		// 10.2 s, which puts the timeout at ten seconds.
+		Engine.Run(9.8f);
+		Assert.False(go == null);
+		Assert.True(Engine.RunUntil(() => go == null, 0.4f));
 	}
 
 	[Fact]
@@ -60,13 +72,24 @@
 		MobKit.Boot();
 		NPCBot soldier = Npc("NPC_Soldier1", new Vector3(2f, 0f, 2f));
 		Engine.Step();
-		soldier.SetMoveTargetDestroy(new Vector3(2f, 0f, 200f));
+		SendOutOfReachAndAssertGoneAfterTenSeconds(soldier);
+	}
+
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(12f)]
+	public void TheTenSecondsCountFromTheOrderHoweverLongItStoodIdle(float idle)
+	{
+		MobKit.Boot();
+		NPCBot soldier = Npc("NPC_Soldier3", new Vector3(2f, 0f, 2f));
+		Engine.Step();
 		GameObject go = soldier.gameObject;
-		// The target is 198 m away and out of reach. The NPC is still there at 9.8 s and gone by
-		// 10.2 s, which puts the timeout at ten seconds from the order.
-		Engine.Run(9.8f);
+		// Without an order it stays where it is, even for longer than the timeout. A clock running
+		// from its start-up would remove it too early in both cases.
+		Engine.Run(idle);
 		Assert.False(go == null);
-		Assert.True(Engine.RunUntil(() => go == null, 0.4f));
+		Assert.Equal(new Vector3(2f, 0f, 2f), soldier.transform.position);
+		SendOutOfReachAndAssertGoneAfterTenSeconds(soldier);
 	}
 
 	[Fact]
